A creature with positive bodyDamage is drawn with hoppeR hidden, and at rest hoppeL keeps its normal size. As soon as the creature puffs up, gets angry or eats in most of its cheek styles, hoppeL vanishes too, then pops back when it calms down. Its eating style also never changes again from one meal to the next. Damage should only ever hide hoppeR: hoppeL should take the same size a healthy creature's would in every pose, and a damaged creature should get a fresh eating style after resting, as a healthy one does. Undamaged creatures must look exactly as they do now.

Face sizes the two cheeks, hoppeR and hoppeL, in several poses, and each pose carries its own copy of the same bodyDamage test. The test itself is consistent: with bodyDamage at zero or below hoppeR gets the size of the pose, otherwise it gets Vector3.zero. What differs from pose to pose is how hoppeL gets its size, and that is where a damaged creature goes wrong.

In the resting pose, in the pose taken while the creature is angry with damageTime running, and in eating style 0, hoppeL is assigned a literal 0.3937008 on each axis. In the puffed pose, the angry pose without damageTime, and eating styles 1 and 2, hoppeL is computed from hoppeR.localScale, which by then may already be zero. Zero times 0.3937008 is zero, so the second cheek disappears along with the first.

Taking bodyDamage at 1 as an example, the resting creature has hoppeR at 0 and hoppeL at 0.3937008. When it gets angry, the present lines put hoppeR at 0 and then hoppeL at 0 times 0.3937008, so both are gone. When it calms down, the literal comes back and hoppeL reappears. Nothing about the damage has changed in between; only the mood has.

I have to decide which of the two behaviours is the intended one. The damage test is written against hoppeR alone everywhere, and the poses that size hoppeL independently leave it in place on a damaged creature, including the resting pose it falls back to whenever it is neither puffed, angry nor eating. The vanishing only happens where hoppeL is derived by multiplication, so I read it as a side effect of using hoppeR as a handy source for the pose size. Hiding both cheeks everywhere would also be consistent, but it would change how every damaged creature looks at rest, and no line asks for that.

There is a second fault with the same root. The eating code picks a new hoppeRandom when hoppeR.localScale.x is exactly 1, which serves as a sign that the previous pose was the resting one. On a damaged creature hoppeR is 0 at rest and 0 while eating, so that comparison never succeeds. hoppeRandom keeps whatever value it had before the damage, for as many meals as the damage lasts.

While hoppeL vanishes in two styles out of three, that stale draw is easy to overlook. Once hoppeL stays in place it matters more, because the style is then exactly what decides whether hoppeL is puffed or not during a meal. A damaged creature stuck on style 0 would never puff the one cheek it still shows. Both faults come from treating the scale on the transform as if it were the pose, so I want to fix them together.

The smallest local repair would be to replace each derived hoppeL assignment with its own literal. That fixes the first fault but leaves the damage test copied in every pose and does nothing for the redraw. It also invites the same mistake the next time a pose is written. I prefer one private method, PoseHoppe, which takes the two sizes a healthy creature would have, applies bodyDamage to hoppeR only, and sizes hoppeL from its own argument.

Both arguments count in units of the resting size, so rest is 1 and 1, the puffed and angry poses are 1.5 and 1.5, and the method owns the 0.3937008 factor for hoppeL. Eating style 0 is 1.5 and 1, since today it puffs hoppeR and leaves hoppeL at its resting literal. Style 2 is 1.5 and 1.5. Style 1 is the odd one: hoppeR at 1.01 and hoppeL at 1.01 times 1.5, which I keep as that product so the result does not shift.

For the redraw I need something that remembers the pose rather than the visible scale. Testing hoppeL instead does not work, because style 0 leaves hoppeL at its resting size and the draw would then repeat on each frame of the meal until style 1 or 2 came out. So PoseHoppe records the requested hoppeR size in a private field, hoppePoseSizeR, before it looks at bodyDamage, and the eating code compares that with 1. The comparison is exact on purpose: the field only ever holds the constants passed in, and 1.01 has to stay distinct from 1 just as it does now.

The second example is a damaged creature that starts to eat after resting. At present hoppeR.localScale.x is 0, no draw happens, and if hoppeRandom happens to be 1 then hoppeL is 0 times 1.5 times 0.3937008, which is 0. With the new lines hoppePoseSizeR is 1 from the resting pose, a style is drawn, and if it comes out as 1 then hoppeR is 0 and hoppeL is about 0.5965. On the next frame hoppePoseSizeR is 1.01, so the style holds for the rest of the meal.

For an undamaged creature the numbers come out the same. Rest gives 1 and 0.3937008, the puffed pose gives 1.5 and about 0.5906, and style 1 gives 1.01 and about 0.5965. The draw also happens at the same moments, because with bodyDamage at zero or below the recorded size and the hoppeR scale written by PoseHoppe are the same value. A creature that goes straight from a puffed pose at 1.5 to eating keeps its old style, as it does today.

A few edges deserve attention. The field starts at 1, so a creature whose very first pose is eating draws a style, which is a sensible default. If bodyDamage rises or falls in the middle of a meal, only hoppeR switches between hidden and shown, and the style is not redrawn because the recorded size does not depend on damage. If some other part of the class writes hoppeR.localScale directly, that would no longer influence the draw; this probably does not happen, but it is worth a quick search.

Face keeps its name and its empty parameter list, so the places in the class that call it, the saving code among them, need no change. Neither the new field nor the new method is public, and nothing here touches a stored value. The comments that explain the redraw through hoppeR resting at 1, and the one saying a positive bodyDamage zeroes both cheeks, become false and have to be rewritten along with the code.

A test should run a creature with positive bodyDamage through each pose and check that hoppeR is zero while hoppeL equals what an undamaged creature gets in the same pose, with hoppeRandom fixed for the three eating styles. A second one should set hoppeRandom to a value outside 0 to 2, let a damaged creature rest for one frame and then eat, and check that the value is now in range and stays put on the following eating frames. The undamaged sizes are worth pinning too, since they are the part that must not move.

@@ -408,6 +408,32 @@
 	}
 
 	/// <summary>
+	/// The hoppeR size the last pose asked for, recorded before bodyDamage hides that cheek. The
+	/// eating code reads it to tell whether the cheeks were at rest. 1 is the resting size.
+	/// </summary>
+	private float hoppePoseSizeR = 1f;
+
+	/// <summary>
+	/// Sizes both cheeks for a pose, where 1 is the resting size of either cheek. A positive
+	/// bodyDamage hides hoppeR only; hoppeL always takes the size the pose asks for.
+	/// </summary>
+	private void PoseHoppe(float sizeR, float sizeL)
+	{
+		this.hoppePoseSizeR = sizeR;
+		if (this.bodyDamage <= 0)
+		{
+			this.hoppeR.localScale = Vector3.one * sizeR;
+		}
+		else
+		{
+			this.hoppeR.localScale = Vector3.zero;
+		}
+		// hoppeL is at its resting size when its local scale is 0.3937008. It must not be derived
+		// from hoppeR.localScale, which is zero on a damaged creature.
+		this.hoppeL.localScale = Vector3.one * sizeL * 0.3937008f;
+	}
+
+	/// <summary>
 	/// Each call runs the eye section first, then the brow, mouth and cheek section chosen by
 	/// ikariTime, and finally the ikareFlag override on the eyes.
 	/// </summary>
@@ -669,17 +695,8 @@
 			// brow logic below is skipped.
 			if ((this.swimTime > 0f && this.swimLevel < 2f) || (transform.parent != null && this.captureTime > 6f))
 			{
-				if (this.bodyDamage <= 0)
-				{
-					this.hoppeR.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				}
-				else
-				{
-					this.hoppeR.localScale = Vector3.zero;
-				}
-				// In this branch hoppeL follows hoppeR at 0.3937008 times its scale, so a positive
-				// bodyDamage zeroes both.
-				this.hoppeL.localScale = this.hoppeR.localScale * 0.3937008f;
+				// Both cheeks puff up alike; a positive bodyDamage still hides hoppeR.
+				this.PoseHoppe(1.5f, 1.5f);
 				this.kuchi.localRotation = Quaternion.Euler(-30f, 0f, 0f);
 				this.kuchiUp.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			}
@@ -702,71 +719,39 @@
 					// that is 0.05 per second of eating.
 					this.taichou += Time.deltaTime * this.seichouEiyou / 2f;
 					this.eatTime -= Time.deltaTime;
-					// Only the non-eating branch leaves hoppeR at exactly 1, and only when
-					// bodyDamage is zero or below. The first eating frame after that draws
-					// hoppeRandom from 0 to 2. Eating scales are 1.5, 1.01 or 0, so that draw
+					// A recorded size of exactly 1 means the last pose was a resting one, whether
+					// or not bodyDamage hides hoppeR. The first eating frame after that draws
+					// hoppeRandom from 0 to 2. Eating poses record 1.5 or 1.01, so that draw
 					// holds until eating ends.
-					if (this.hoppeR.localScale.x == 1f)
+					if (this.hoppePoseSizeR == 1f)
 					{
 						this.hoppeRandom = UnityEngine.Random.Range(0, 3);
 					}
-					// Mode 0 pins hoppeL at 0.3937008 even when damage zeroes hoppeR, while modes
-					// 1 and 2 derive hoppeL from hoppeR.
+					// Mode 0 puffs hoppeR alone, mode 1 puffs hoppeL and leaves hoppeR just off
+					// its resting size, and mode 2 puffs both.
 					if (this.hoppeRandom == 0)
 					{
-						if (this.bodyDamage <= 0)
-						{
-							this.hoppeR.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+						this.PoseHoppe(1.5f, 1f);
+					}
+					else
+					{
+						if (this.hoppeRandom == 1)
+						{
+							// 1.01 rather than 1 keeps this pose from being taken for rest by the
+							// redraw test above.
+							this.PoseHoppe(1.01f, 1.01f * 1.5f);
 						}
 						else
 						{
-							this.hoppeR.localScale = Vector3.zero;
-						}
-						this.hoppeL.localScale = new Vector3(0.3937008f, 0.3937008f, 0.3937008f);
-					}
-					else
-					{
-						if (this.hoppeRandom == 1)
-						{
-							if (this.bodyDamage <= 0)
-							{
-								this.hoppeR.localScale = new Vector3(1.01f, 1.01f, 1.01f);
-							}
-							else
-							{
-								this.hoppeR.localScale = Vector3.zero;
-							}
-							// In mode 1, hoppeR at 1.01 gives hoppeL 1.01 × 1.5 × 0.3937008, about
-							// 0.5965. Mode 2 gives 1.5 × 0.3937008, about 0.5906.
-							this.hoppeL.localScale = this.hoppeR.localScale * 1.5f * 0.3937008f;
-						}
-						else
-						{
-							if (this.bodyDamage <= 0)
-							{
-								this.hoppeR.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-							}
-							else
-							{
-								this.hoppeR.localScale = Vector3.zero;
-							}
-							this.hoppeL.localScale = this.hoppeR.localScale * 0.3937008f;
+							this.PoseHoppe(1.5f, 1.5f);
 						}
 					}
 				}
 				else
 				{
-					// Outside eating, hoppeR rests at 1, the value that allows the redraw above,
-					// or at 0 when bodyDamage is positive.
-					if (this.bodyDamage <= 0)
-					{
-						this.hoppeR.localScale = Vector3.one;
-					}
-					else
-					{
-						this.hoppeR.localScale = Vector3.zero;
-					}
-					this.hoppeL.localScale = new Vector3(0.3937008f, 0.3937008f, 0.3937008f);
+					// Outside eating, both cheeks rest at 1, the size that allows the redraw
+					// above.
+					this.PoseHoppe(1f, 1f);
 				}
 				// A kanjouTime of -1 or lower, or a positive mazuiTime, resets aijouTime to 0 on
 				// every such frame.
@@ -912,15 +897,7 @@
 				}
 				this.mayuR.localRotation = Quaternion.Euler(90f, 0f, 0f);
 				this.mayuL.localRotation = Quaternion.Euler(90f, 0f, 0f);
-				if (this.bodyDamage <= 0)
-				{
-					this.hoppeR.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				}
-				else
-				{
-					this.hoppeR.localScale = Vector3.zero;
-				}
-				this.hoppeL.localScale = this.hoppeR.localScale * 0.3937008f;
+				this.PoseHoppe(1.5f, 1.5f);
 				this.kuchi.localRotation = Quaternion.Euler(-30f, 0f, 0f);
 				this.kuchiUp.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			}
@@ -931,15 +908,7 @@
 				this.kuchiUp.localRotation = Quaternion.Euler(-10f, 0f, 0f);
 				this.mayuR.localRotation = Quaternion.Euler(40f, 40f, 0f);
 				this.mayuL.localRotation = Quaternion.Euler(40f, -40f, 0f);
-				if (this.bodyDamage <= 0)
-				{
-					this.hoppeR.localScale = Vector3.one;
-				}
-				else
-				{
-					this.hoppeR.localScale = Vector3.zero;
-				}
-				this.hoppeL.localScale = new Vector3(0.3937008f, 0.3937008f, 0.3937008f);
+				this.PoseHoppe(1f, 1f);
 			}
 		}
 		// ikareFlag is applied last, so its -20 eye pitch and 1.1 eye scale override every eye
